The mapping groups for Markdown styles can end up incomplete or in a different order depending on when the document changes. If a style map changes before the source files are processed, only that category gets a group, and the other three never appear. A stylesheet change at that point gives all four, but in another order. Writing the mappings back before import can also replace the groups the user is looking at. We want paragraph, list, definition list and character always present in that order once files exist, and a write-back that leaves the groups alone and stores either every map or none.

The four Markdown style categories are spelled out separately in four places: where the groups are first built, where the mapped styles are written to the document, where property changes are dispatched, and where a single category is regenerated. Each place carries its own list, and the lists do not agree on order. Most of what is wrong here follows from that, together with one guard that asks the wrong question.

The guard is in ProcessFilesAsync. It builds the groups only when StyleGroups.Count is 0 and the document has files. That treats "there is at least one group" as "all groups are there". The two are the same only if nothing else ever adds a group, and RegenerateStyles does exactly that: when it finds no existing group for its category, it calls StyleGroups.Add with the new one.

Take a document whose BlockStyles changes while StyleGroups is still empty. The handler reaches the BlockStyles case and calls RegenerateStyles for Paragraph, which leaves one group. Later one Markdown file is present and ProcessFilesAsync runs: the count is 1, the condition is false, and the list stays at Paragraph alone. List, definition list and character styles then have no group to be mapped in until some other change happens to regenerate them. With the new condition the same sequence finds three categories missing, rebuilds, and ends with Paragraph, List, DefinitionList, Character.

The second example is a Stylesheet change on an empty list. The present handler regenerates Paragraph, Character, List and DefinitionList in that sequence, and each one is appended, so that is the order the user sees. ProcessFilesAsync, on the other hand, adds Character last. The same project therefore shows its groups in one of two orders depending on timing. Under the new lines both routes give Paragraph, List, DefinitionList, Character, which is what ProcessFilesAsync already produces from an empty list.

I want one ordered description of the categories that all four places consult. Each entry needs the StyleCategory, the name of the document property holding its map, a way to generate the group, and a way to write the map. Delegates suit the last two, because the generic argument differs between ImportBlockStyle, ImportCssStyle and ImportInlineStyle, and each category writes to its own property. A smaller repair, such as swapping the order in the handler and loosening the guard, would fix today's symptoms but keep four lists that have to be matched by hand.

The table is built on first access, not in a field initialiser, because its lambdas use instance members and C# does not allow that in an initialiser. The lambdas look up StylesImporter and ImportDocument when they run, so nothing is captured early. That matters because StylesImporter is assigned in the constructor body and has a public setter.

For an incomplete set, I considered generating only the missing categories in ProcessFilesAsync. The trouble is the call that clears StylesImporter.StyleGroups before generation. Keeping an earlier Paragraph group on display while emptying the importer's own list would probably leave the two out of step, and the write-back asks the importer for its mappings. Rebuilding the whole set after the clear keeps the sequence that already applies to an empty list. The cost is that a group created early is generated again, so a mapping edited in it before any file was processed could be lost. I accept that, since mapping normally comes after files are chosen. When all four groups are present, a repeated call still touches nothing.

Replacement of an existing group stays as it is: find it, note its index, remove it, insert the new one at that index. Only the missing case changes. Instead of going to the end, the group goes directly after the last group present that precedes its category in the table. With Paragraph and Character present, a new List group lands at index 1. On an empty list the answer is 0, and when the four are generated in table order each lands after the one before, so the initial build keeps its order. Groups of any other category are left in the list.

The write-back has a separate problem. UpdateImportDocument assigns BlockStyles, InlineStyles, ListStyles and DefinitionListStyles one after another, and the handler listens for exactly those names. If the document raises a change for each assignment, which it probably does given that the handler expects it, every write regenerates the very group whose mappings were just read. The user would see the groups swapped for new instances at the moment import starts, and anything holding a reference to the old ones would go stale. The rebuild has no purpose there, because the values came from those mappings.

So I read all four maps first and then write them with a flag set that makes the handler return at once. Reading first also means that if one conversion fails, none of the four maps has been assigned, whereas today the earlier ones would already be in the document. The flag is cleared in a finally block, so a setter that throws does not leave the view model deaf to later changes. Detaching and reattaching the handler would work too, but the subscription is conditional on the file raising notifications, and I would have to repeat that test.

The order of the writes becomes the table's order, so DefinitionListStyles is assigned before InlineStyles where today InlineStyles comes second. The values are the same and each goes to its own property, so I see no dependency between them. ImportFolder and NewTopicStyles are still set before any of the maps, and they stay outside the flag because the handler has no case for either name.

Everything new is private, and UpdateImportDocument keeps its signature. The wizard constructs this view model with the same five arguments, and the advanced settings page works with the table stylesheet, which this does not affect. The empty StyleGroup that RegenerateStyles returns for an unknown category goes away with its switch. The handler is its only likely caller and passes just the four known categories, so I do not expect that branch to be missed. The comments that describe the guard and the appending have to be corrected as well.

A test should pin down the early-change case first: raise a BlockStyles change with no groups, add a file, process, and expect four groups in the fixed order. A second should raise a Stylesheet change on an empty list and expect the same order. A third should process twice and check that the four group instances are the same after the second call.

For the write-back, a test should keep the group instances, call UpdateImportDocument on a document that raises changes for its maps, and check that the instances are unchanged and all four maps are filled. It should then change ListStyles directly and expect only the List group to be a new instance at its old index, which shows that the flag has been released. A setter that throws, followed by the same ListStyles check, would cover the finally block.

@@ -2,9 +2,11 @@
  * Markdown importer view model, bound to a CatapultImportMarkdownFile. It exposes table stylesheet
  * and resource-folder options and maps Markdown styles into style groups. InitAsync scans the
  * source files. ProcessFilesAsync builds four style groups, for paragraph, list, definition list
- * and character, from the styles importer's default keys, once files exist and no groups do.
+ * and character, from the styles importer's default keys, once files exist and any of the four is
+ * missing. StyleCategoryMaps describes the four categories and fixes their order.
  * Changes to the import file's stylesheet or style maps rebuild the matching groups in place.
- * Before import, UpdateImportDocument writes the mapped styles back as string dictionaries, and
+ * Before import, UpdateImportDocument writes the mapped styles back as string dictionaries,
+ * without rebuilding the groups they came from, and
  * saving records the recent folder and stylesheet paths.
  */
 using TELTATRO.CatapultImportWpfKit;
@@ -111,6 +113,56 @@
 		string _ctrlStylesheets = nameof(Stylesheets);
 		string _ctrlTableStyleSheets = nameof(TableStyleSheets);
 
+		/// <summary>
+		/// True while UpdateImportDocument writes the style maps, so that its own writes do not
+		/// rebuild the groups they were read from.
+		/// </summary>
+		private bool _isWritingStyleMaps;
+
+		private MarkdownStylesImporter MarkdownStyles => StylesImporter as MarkdownStylesImporter;
+
+		private List<StyleCategoryMap> _styleCategoryMaps;
+
+		/// <summary>
+		/// The style categories of a Markdown import, in the order their groups are kept in
+		/// StyleGroups.
+		/// </summary>
+		private List<StyleCategoryMap> StyleCategoryMaps
+		{
+			get
+			{
+				// The delegates read StylesImporter and ImportDocument when they are called, not
+				// when the list is built.
+				if (_styleCategoryMaps == null)
+				{
+					_styleCategoryMaps = new List<StyleCategoryMap>
+					{
+						new StyleCategoryMap(
+							StyleCategory.Paragraph,
+							nameof(ImportDocument.BlockStyles),
+							() => GenerateStyleGroup<ImportBlockStyle>(MarkdownStyles.DefaultBlockStyles.Keys.ToList(), StyleCategory.Paragraph),
+							styles => ImportDocument.BlockStyles = styles),
+						new StyleCategoryMap(
+							StyleCategory.List,
+							nameof(ImportDocument.ListStyles),
+							() => GenerateStyleGroup<ImportCssStyle>(MarkdownStyles.DefaultListStyles.Keys.ToList(), StyleCategory.List),
+							styles => ImportDocument.ListStyles = styles),
+						new StyleCategoryMap(
+							StyleCategory.DefinitionList,
+							nameof(ImportDocument.DefinitionListStyles),
+							() => GenerateStyleGroup<ImportCssStyle>(MarkdownStyles.DefaultDefinitionListStyles.Keys.ToList(), StyleCategory.DefinitionList),
+							styles => ImportDocument.DefinitionListStyles = styles),
+						new StyleCategoryMap(
+							StyleCategory.Character,
+							nameof(ImportDocument.InlineStyles),
+							() => GenerateStyleGroup<ImportInlineStyle>(MarkdownStyles.DefaultInlineStyles.Keys.ToList(), StyleCategory.Character),
+							styles => ImportDocument.InlineStyles = styles)
+					};
+				}
+				return _styleCategoryMaps;
+			}
+		}
+
 		///////////////////////////////////////////////////////////////////////////////////
 
 		public MarkdownImporterViewModel(IImportFile importFile, PropertyBag propertyBag, bool openedFromEditor, bool isNewProject = true, bool isInNewProjectWizard = false)
@@ -164,28 +216,16 @@
 
 		protected override Task ProcessFilesAsync()
 		{
-			// The guard skips this when groups already exist, so calling it again leaves the
-			// current groups untouched.
-			if ((StyleGroups.Count == 0) && (ImportDocument.Files.Count > 0))
+			// The guard skips this when all four groups exist, so calling it again leaves the
+			// current groups untouched. A document change before the first call may have built
+			// only some of them; the whole set is then generated again.
+			if (!HasAllStyleGroups() && (ImportDocument.Files.Count > 0))
 			{
 				//classes initially unnassigned
-				MarkdownStylesImporter stylesImporter = StylesImporter as MarkdownStylesImporter;
 				// The importer's own groups are cleared before the four categories are
 				// regenerated.
 				StylesImporter.StyleGroups.Clear();
-				List<string> styles;
-
-				styles = stylesImporter.DefaultBlockStyles.Keys.ToList();
-				StyleGroups.Add(GenerateStyleGroup<ImportBlockStyle>(styles, StyleCategory.Paragraph));
-
-				styles = stylesImporter.DefaultListStyles.Keys.ToList();
-				StyleGroups.Add(GenerateStyleGroup<ImportCssStyle>(styles, StyleCategory.List));
-
-				styles = stylesImporter.DefaultDefinitionListStyles.Keys.ToList();
-				StyleGroups.Add(GenerateStyleGroup<ImportCssStyle>(styles, StyleCategory.DefinitionList));
-
-				styles = stylesImporter.DefaultInlineStyles.Keys.ToList();
-				StyleGroups.Add(GenerateStyleGroup<ImportInlineStyle>(styles, StyleCategory.Character));
+				RegenerateAllStyles();
 			}
 
 			return Task.CompletedTask;
@@ -200,16 +240,42 @@
 			return styleGroup;
 		}
 
+		private StyleGroup FindStyleGroup(StyleCategory category)
+		{
+			return System.Linq.Enumerable.FirstOrDefault(StyleGroups, x => x.StyleCategory == category);
+		}
+
+		private bool HasAllStyleGroups()
+		{
+			return StyleCategoryMaps.TrueForAll(x => FindStyleGroup(x.Category) != null);
+		}
+
+		/// <summary>
+		/// Writes the import folder, new topic styles and mapped styles to the document. The
+		/// current style groups are left as they are.
+		/// </summary>
 		public void UpdateImportDocument()
 		{
 			// A new project clears ImportFolder to null; otherwise the folder is kept.
 			ImportDocument.ImportFolder = ImportAsNewProject ? null : ImportDocument.ImportFolder;
 			ImportDocument.NewTopicStyles = StylesImporter.GetNewTopicStyles();
 
-			ImportDocument.BlockStyles = ToDictionary(StylesImporter.GetMappedStyles(StyleCategory.Paragraph));
-			ImportDocument.InlineStyles = ToDictionary(StylesImporter.GetMappedStyles(StyleCategory.Character));
-			ImportDocument.ListStyles = ToDictionary(StylesImporter.GetMappedStyles(StyleCategory.List));
-			ImportDocument.DefinitionListStyles = ToDictionary(StylesImporter.GetMappedStyles(StyleCategory.DefinitionList));
+			// All maps are read before the first one is written, so a failed conversion leaves
+			// none of them half updated.
+			List<Dictionary<string, string>> mappedStyles = StyleCategoryMaps.ConvertAll(x => ToDictionary(StylesImporter.GetMappedStyles(x.Category)));
+
+			_isWritingStyleMaps = true;
+			try
+			{
+				for (int i = 0; i < mappedStyles.Count; i++)
+				{
+					StyleCategoryMaps[i].WriteToDocument(mappedStyles[i]);
+				}
+			}
+			finally
+			{
+				_isWritingStyleMaps = false;
+			}
 		}
 
 		public Dictionary<string, string> ToDictionary(object obj)
@@ -222,58 +288,39 @@
 
 		private void ImportFile_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			switch (e.PropertyName)
-			{
-				// A stylesheet change affects all four categories, while each style map change
-				// regenerates only its own category.
-				case nameof(ImportDocument.Stylesheet):
-					RegenerateStyles(StyleCategory.Paragraph);
-					RegenerateStyles(StyleCategory.Character);
-					RegenerateStyles(StyleCategory.List);
-					RegenerateStyles(StyleCategory.DefinitionList);
-					break;
-				case nameof(ImportDocument.BlockStyles):
-					RegenerateStyles(StyleCategory.Paragraph);
-					break;
-				case nameof(ImportDocument.InlineStyles):
-					RegenerateStyles(StyleCategory.Character);
-					break;
-				case nameof(ImportDocument.ListStyles):
-					RegenerateStyles(StyleCategory.List);
-					break;
-				case nameof(ImportDocument.DefinitionListStyles):
-					RegenerateStyles(StyleCategory.DefinitionList);
-					break;
-			}
-		}
-
-		private void RegenerateStyles(StyleCategory elementType)
-		{
-			// Picks the style class and default keys for each category; any other category gets an
-			// empty StyleGroup.
-			StyleGroup GenerateGroup(StyleCategory category)
-			{
-				MarkdownStylesImporter stylesImporter = StylesImporter as MarkdownStylesImporter;
-				switch (category)
-				{
-					case StyleCategory.Paragraph:
-						return GenerateStyleGroup<ImportBlockStyle>(stylesImporter.DefaultBlockStyles.Keys.ToList(), elementType);
-					case StyleCategory.Character:
-						return GenerateStyleGroup<ImportInlineStyle>(stylesImporter.DefaultInlineStyles.Keys.ToList(), elementType);
-					case StyleCategory.List:
-						return GenerateStyleGroup<ImportCssStyle>(stylesImporter.DefaultListStyles.Keys.ToList(), elementType);
-					case StyleCategory.DefinitionList:
-						return GenerateStyleGroup<ImportCssStyle>(stylesImporter.DefaultDefinitionListStyles.Keys.ToList(), elementType);
-				}
-
-				return new StyleGroup();
-			}
-
-			StyleGroup styleGroup = GenerateGroup(elementType);
+			// The maps written by UpdateImportDocument come from the current groups, so there is
+			// nothing to rebuild.
+			if (_isWritingStyleMaps)
+				return;
+
+			// A stylesheet change affects all four categories, while each style map change
+			// regenerates only its own category.
+			if (e.PropertyName == nameof(ImportDocument.Stylesheet))
+			{
+				RegenerateAllStyles();
+				return;
+			}
+
+			StyleCategoryMap changedMap = StyleCategoryMaps.Find(x => x.DocumentPropertyName == e.PropertyName);
+			if (changedMap != null)
+				RegenerateStyles(changedMap);
+		}
+
+		private void RegenerateAllStyles()
+		{
+			foreach (StyleCategoryMap map in StyleCategoryMaps)
+			{
+				RegenerateStyles(map);
+			}
+		}
+
+		private void RegenerateStyles(StyleCategoryMap map)
+		{
+			StyleGroup styleGroup = map.GenerateGroup();
 			// The new group replaces the old one at the same index, so the order is kept: a
-			// Character group at index 3 stays at index 3. A missing category is appended at the
-			// end.
-			StyleGroup existingGroup = System.Linq.Enumerable.FirstOrDefault(StyleGroups, x => x.StyleCategory == elementType);
+			// Character group at index 3 stays at index 3. A missing category is inserted at its
+			// place in the order of StyleCategoryMaps.
+			StyleGroup existingGroup = FindStyleGroup(map.Category);
 			int index = 0;
 
 			if (existingGroup != null)
@@ -285,8 +332,27 @@
 			}
 			else
 			{
-				StyleGroups.Add(styleGroup);
-			}
+				StyleGroups.Insert(GetInsertIndex(map), styleGroup);
+			}
+		}
+
+		private int GetInsertIndex(StyleCategoryMap map)
+		{
+			// The place is right after the last present group whose category comes earlier in
+			// StyleCategoryMaps: with Paragraph and Character present, List goes to index 1.
+			int index = 0;
+
+			foreach (StyleCategoryMap earlierMap in StyleCategoryMaps)
+			{
+				if (earlierMap.Category == map.Category)
+					break;
+
+				StyleGroup earlierGroup = FindStyleGroup(earlierMap.Category);
+				if (earlierGroup != null)
+					index = Math.Max(index, StyleGroups.IndexOf(earlierGroup) + 1);
+			}
+
+			return index;
 		}
 
 		public override void Save()
@@ -305,5 +371,28 @@
 			InsertRecentAtStartOfList(Stylesheets, _ctrlStylesheets, ImportDocument.Stylesheet?.ToFileSystemPath());
 			InsertRecentAtStartOfList(TableStyleSheets, _ctrlTableStyleSheets, ImportDocument.TableStyleSheet?.ToFileSystemPath());
 		}
+
+		/// <summary>
+		/// Ties a style category to the document property that stores its map, and to the ways of
+		/// generating its group and writing its map.
+		/// </summary>
+		private class StyleCategoryMap
+		{
+			public StyleCategory Category { get; }
+
+			public string DocumentPropertyName { get; }
+
+			public Func<StyleGroup> GenerateGroup { get; }
+
+			public Action<Dictionary<string, string>> WriteToDocument { get; }
+
+			public StyleCategoryMap(StyleCategory category, string documentPropertyName, Func<StyleGroup> generateGroup, Action<Dictionary<string, string>> writeToDocument)
+			{
+				Category = category;
+				DocumentPropertyName = documentPropertyName;
+				GenerateGroup = generateGroup;
+				WriteToDocument = writeToDocument;
+			}
+		}
 	}
 }
